When a player aims a skill that takes two cells, the first click is final. If they pick the wrong first cell, clicking it again does nothing unless it also happens to be a valid second target, and no mark shows which cell was picked. Let the player take the first pick back by clicking that cell again, so that they can choose another without leaving the aiming state. The picked cell should stay marked while the second is being chosen. If it is itself a valid second target, clicking it must still use the skill, as today.

The click handler decides everything with one guard. A cell that is not selectable, is not in `_targetableCells`, or is taken when the skill only accepts empty cells makes the handler return. For a two-cell skill, a null `FirstCell` marks the first of the two clicks: the cell is stored and the targets are recomputed for the second. From then on the guard checks against the second list, so a first cell that is absent from it is simply a dead cell.

That leaves a misclick without a remedy inside this state. The player sees targets for a second cell that follow from a first cell they did not want, and the only clicks that do anything go forward. The marking gives no help either: the marking pass and `RefreshCellStates` both work from the target list, so a picked cell outside that list carries no mark of its own. The player has to remember where they clicked.

Clicking the same cell again is the natural gesture for undoing a pick, and it needs no new button or key. It also fits the data already here: since a null `FirstCell` means that the first cell is still to be chosen, setting it back to null and running `MarkTargets` returns the skill to that step. I considered building a fresh aiming state instead, but that goes through a whole state change for something that is only a step back within the same aim.

The order of checks in the click handler matters. The take-back check has to come before the target check, because the usual case is exactly the one the target check rejects. I still keep the `Selectable` check in front of both, so a cell that refuses clicks today also refuses this one. The remaining two conditions move into `IsTarget`, with the same meaning as in the present guard, because the marking and the take-back check need the same answer.

The awkward case is a skill whose first cell is also a legal second target. Today such a click passes the guard and goes on to use the skill. I do not want to take that away, so `CanTakeBack` is false whenever `IsTarget` is true for the cell. The price is that for such a skill the first pick cannot be undone this way, which seems better than changing what a legal click does. The marking follows the same rule: a first cell that is a target keeps the mark it gets as a target.

Take a skill with `Requires2Cells` set, `FirstCell` equal to cell A, and a list that holds only B. Clicking A now evaluates `!_targetableCells.Contains(cell)` to true and returns, with `FirstCell` still A. Under the new lines `CanTakeBack(A)` is true, `FirstCell` becomes null and the targets are worked out anew. Clicking B gives `IsTarget(B)` true, provided B is not excluded as a taken cell, and goes on as before. If the list holds both A and B, clicking A is not a take-back and continues past the guard exactly as it does now.

The mouse is still over the cell when the take-back happens, so the hover state needs care. I run the existing leave handler first, while `FirstCell` is still set, so that the skill undoes its preview under the same conditions it probably drew it. Then I clear the cell, rebuild the marks and run the hover handler, so the cell is previewed again as a possible first pick. If the mouse has left and returned in between, the leave handling runs with little to undo; that is probably harmless, but individual skills are worth checking on this point.

For the mark I use `MarkAsAllyTargettable`, which this class already uses for friendly targets. On an attacking skill it stands apart from the attack marks; on an ally skill it looks like the other targets, which is acceptable because the cell is in fact clickable. The acting unit's own cell is skipped, so its current-turn mark is not replaced by the new one. `MarkFirstCell` has to be called from `RefreshCellStates` as well as from `MarkTargets`, otherwise the mark could vanish when the marks are re-applied.

One side effect is worth knowing. A quick double click on a first cell that is no second target picks it and then takes it back, where the second click is ignored today. That follows directly from the gesture, and the player ends up where they started, so I accept it. For single-cell skills `GetFirstCell` returns null, so neither the mark nor the take-back can apply to them.

A test should pin down the take-back with A outside the second list: `FirstCell` is null afterwards, the first-step targets are back, and another cell can then be picked. It should also cover A inside the second list, where the click must still use the skill, and a cell with `Selectable` false, where nothing may happen. A last check is that the picked cell is still marked after `RefreshCellStates`. The program also creates this state from the combat engine with a grid, a unit and the queued ability, and the constructor keeps that form.

@@ -5,12 +5,15 @@
  * through the base post-enter step so a cell already under the mouse gets its preview on top of
  * the fresh marks. _targetableCells is the one list that hovering, clicking and RefreshCellStates
  * all check against. It is rebuilt on entry and again after the first click of a two-cell skill.
+ * The first cell of such a skill stays marked, and clicking it again takes it back, which rebuilds
+ * the list once more; if it is also a target for the second click, the click uses the skill.
  */
 using System.Collections.Generic;
 
 /// <summary>
 /// The grid while the player aims a selected ability: the cells it can target are marked, hovering previews it,
-/// clicking a target uses it (a skill that takes two cells is used on the second click).
+/// clicking a target uses it (a skill that takes two cells is used on the second click, and clicking the first cell
+/// again takes it back unless it is a target for the second).
 /// </summary>
 public class CellGridStateAbilitySelected : CellGridState
 {
@@ -68,6 +71,7 @@
                 cell.MarkAsAttackable();
             }
         }
+        MarkFirstCell();
         if (_unit.Cell != null)
         {
             // The acting unit's cell is marked last, so it shows as the current turn even if it is
@@ -115,11 +119,22 @@
 
     public override void OnCellClickedReleased(Cell cell)
     {
-        if (!cell.Selectable || !_targetableCells.Contains(cell) || (_skill.CanOnlyTargetEmptyCell && cell.IsTaken))
+        if (!cell.Selectable)
+        {
+            return;
+        }
+        // Checked before the targets, because the first cell is often not a target for the second click.
+        if (CanTakeBack(cell))
+        {
+            TakeBackFirstCell(cell);
+            return;
+        }
+        if (!IsTarget(cell))
         {
             return;
         }
         // a skill that takes two cells: the first click picks the first cell, whose targets are marked for the second
+        // (taking that cell back is handled above)
         PlayerSkill playerSkill = _skill as PlayerSkill;
         // FirstCell being null means this is the first of the two clicks; the cell is stored and
         // targets are recomputed for the second.
@@ -133,6 +148,49 @@
         CombatEngineTIO.Instance.CombatTargetSelected(cell);
     }
 
+    // Whether a click on the cell would use the skill on it.
+    private bool IsTarget(Cell cell)
+    {
+        return _targetableCells.Contains(cell) && !(_skill.CanOnlyTargetEmptyCell && cell.IsTaken);
+    }
+
+    // The picked first cell of a two-cell skill, null if there is none.
+    private Cell GetFirstCell()
+    {
+        PlayerSkill playerSkill = _skill as PlayerSkill;
+        if (playerSkill == null || !playerSkill.Requires2Cells)
+        {
+            return null;
+        }
+        return playerSkill.FirstCell;
+    }
+
+    // A first cell that is also a target for the second click is not taken back: the click uses the skill.
+    private bool CanTakeBack(Cell cell)
+    {
+        return cell == GetFirstCell() && !IsTarget(cell);
+    }
+
+    private void TakeBackFirstCell(Cell cell)
+    {
+        // The preview is undone while the first cell is still set, then run again on the fresh
+        // marks, because the mouse is still over the cell.
+        OnCellDeselected(cell);
+        ((PlayerSkill)_skill).FirstCell = null;
+        MarkTargets();
+        OnCellSelected(cell);
+    }
+
+    // Shows which first cell was picked. The acting unit's cell and targets keep their own marks.
+    private void MarkFirstCell()
+    {
+        Cell firstCell = GetFirstCell();
+        if (firstCell != null && firstCell != _unit.Cell && !IsTarget(firstCell))
+        {
+            firstCell.MarkAsAllyTargettable();
+        }
+    }
+
     public override void OnStateExit()
     {
         _skill.OnCellMouseExit(_unit, null);
@@ -161,5 +219,6 @@
                 cell.MarkAsAttackable();
             }
         }
+        MarkFirstCell();
     }
 }
